The trace level of the library's trace source can only come from the application configuration, so a host or test harness cannot raise or lower it while the process runs. Callers also cannot tell whether an event type would be written at all, so they build costly message strings even when the event is dropped. Runtime control of the level and a way to ask whether an event type is enabled are wanted.

Today `Debugging` wraps a private `TraceSource` named "CommonLibrary", created with `SourceLevels.Warning` as its fallback level. `TRACE_EVENT` simply forwards to `traceSource.TraceEvent`, and the source's switch decides whether the event reaches the listeners. Because the field is private and nothing else touches its switch, the only way to change the level is through the system.diagnostics section of the configuration file. An application that wants to turn on verbose tracing for one troublesome session, or a test that wants to capture method entry traces, has no handle on it.

The second gap shows in how the library traces. Callers always concatenate before they call, for example `className + methodName + ": " + reader.Name + ": " + text` for an Information event or `className + methodName` for Verbose entry traces. Under the default Warning level those strings are built and then thrown away. Nothing in the class lets a caller ask the switch first. `SourceSwitch.ShouldTrace` already answers exactly that question, so the natural fix is to expose it rather than duplicate level logic by comparing the event type against the level by hand, which would get the activity flags wrong.

I plan to add a static `Level` property that reads and writes `traceSource.Switch.Level`, and an `IsEnabled(TraceEventType)` method that returns `traceSource.Switch.ShouldTrace(eventType)`. I prefer a property over a pair of setter methods because it mirrors how `SourceSwitch` itself exposes the level. `TRACE_EVENT` stays unchanged, so every existing call keeps compiling and producing the same output as long as nobody sets the level. The class summary says the configuration sets the level; once runtime changes are possible that sentence is incomplete, so I extend it.

An edge case is worth stating in the doc comment and worth a test: `SourceLevels.Verbose` does not include `ActivityTracing`, so the `TraceEventType.Start` and `TraceEventType.Stop` events the stream code emits are still filtered out at Verbose; only a level with the activity flag, such as `All`, lets them through. Reading `Level` before any change returns whatever the configuration set, or Warning when the configuration names no switch for the source. Setting the level affects all threads at once, which is what a diagnostics toggle wants.

As examples: with no configuration, `TRACE_EVENT(TraceEventType.Verbose, LogFilter.Method, ...)` is dropped now and stays dropped, and `IsEnabled(TraceEventType.Verbose)` returns false while `IsEnabled(TraceEventType.Error)` returns true. After `Debugging.Level = SourceLevels.Verbose`, the same Verbose call is written and `IsEnabled(TraceEventType.Verbose)` returns true, but `IsEnabled(TraceEventType.Start)` still returns false. After `Debugging.Level = SourceLevels.All`, it returns true. A test should set each level, check these answers, and restore the previous level afterwards so other tests are not affected.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Trace output of the libraries: every event goes to the "CommonLibrary" trace source, whose
-    /// level and listeners the application configuration (system.diagnostics) sets.
+    /// level and listeners the application configuration (system.diagnostics) sets. The level can
+    /// also be read and changed at run time, and callers can ask whether an event type is enabled.
     /// </summary>
     public static class Debugging
     {
@@ -38,6 +39,27 @@
 
         private static readonly TraceSource traceSource = new TraceSource("CommonLibrary", SourceLevels.Warning);
 
+        /// <summary>
+        /// Gets or sets the level of the "CommonLibrary" trace source at run time. Before any change
+        /// it is the level the application configuration sets, or Warning without configuration.
+        /// Note that Verbose does not include ActivityTracing, so Start and Stop events need a level
+        /// such as All.
+        /// </summary>
+        public static SourceLevels Level
+        {
+            get { return traceSource.Switch.Level; }
+            set { traceSource.Switch.Level = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an event of the given type would reach the listeners at the current level,
+        /// so that callers can skip building costly messages.
+        /// </summary>
+        public static bool IsEnabled(TraceEventType eventType)
+        {
+            return traceSource.Switch.ShouldTrace(eventType);
+        }
+
         public static void TRACE_EVENT(TraceEventType eventType, int id, string message)
         {
             traceSource.TraceEvent(eventType, id, message);
